A bitmap report image keeps showing its first picture after its Data is replaced. Once it has been drawn or measured, new bytes are ignored, so the report shows an outdated image at an outdated size. It should follow the current Data, without decoding again while Data stays the same.

Data on the base type has a plain public setter, so the bytes behind an image can change at any time. The bitmap subclass decodes them in UpdateCache, and the only test there is whether _cache is null. Once the first draw or measurement has filled _cache, nothing ties it to the bytes it came from. Assigning Data afterwards changes what the object holds but not what it renders.

Take an image built from an array A that decodes to 200 by 100, measured once, and then given an array B that decodes to 400 by 300. At present _cache is not null, so the picture from A stays in use, with its 200 by 100 dimensions. With the new check, the remembered array is A while Data is B, so B is decoded and the 400 by 300 picture takes over. If Data stays A, both halves of the condition are false and the existing image is reused. That matters because the photo report item measures an image and then draws it, which should still cost one decode.

I considered making Data virtual and clearing the cache in an overriding setter. That would have the base constructor call into the subclass and would widen the base type's interface for one subclass's private concern. Remembering the source array keeps the fix inside the bitmap type. The new field is marked NonSerialized like _cache, so it adds nothing to serialised data. After loading both are null, and the null test still triggers the first decode.

The comparison is by reference, so overwriting bytes inside the same array goes unnoticed; comparing contents on every draw would be wasteful, and the comment on Data states the limit. The source is recorded only after decoding succeeds, so if new bytes fail to decode, the next use tries again instead of falling back to the old picture. Setting Data to null after a draw now reaches the decoder too, which probably throws. A test should pin down the replaced array, reuse for an unchanged one, and a retry after a failed decode.

@@ -1,8 +1,8 @@
 /*
  * Report images held as raw bytes. The base type draws nothing and reports a zero size. The bitmap
  * subclass decodes the bytes into an OxyPlot image the first time it is drawn or measured, then
- * keeps it. The PDF subclass passes the bytes straight to the render context's PDF drawing and
- * measuring calls on every use.
+ * keeps it until Data is set to another array. The PDF subclass passes the bytes straight to the
+ * render context's PDF drawing and measuring calls on every use.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,10 @@
             Data = data;
         }
 
+        /// <summary>
+        /// The raw image bytes. To change the picture, set another array; bytes altered inside the
+        /// same array are not noticed once a bitmap has been decoded.
+        /// </summary>
         public byte[] Data { get; set; }
 
         public virtual void Draw(OxyPlot.IPDFRenderContext gr, RectangleF rect)
@@ -43,16 +47,23 @@
         [NonSerialized()]
         private OxyPlot.OxyImageRaw _cache;
 
+        /// <summary>
+        /// The array that _cache was decoded from, null as long as nothing has been decoded.
+        /// </summary>
+        [NonSerialized()]
+        private byte[] _cacheSource;
+
         public TalriZaBitmapImage(byte[] data) : base(data)
         {
         }
 
         private void UpdateCache()
         {
-            // Decoding happens only once per instance; later calls reuse the same image.
-            if (_cache == null)
+            // Decoding happens once per array; later calls reuse the image until Data is replaced.
+            if (_cache == null || !ReferenceEquals(_cacheSource, this.Data))
             {
                 _cache = new OxyPlot.OxyImageRaw(this.Data);
+                _cacheSource = this.Data;
             }
         }
 
